SetSelectedItem gives up as soon as one list entry is not a CYNOVIO_ComboBoxItem or has a null Value. It logs an exception and forces index 0, even when a later item matches or the caller asked for the last item as fallback. One odd entry should not spoil the whole lookup.

SetSelectedItem first picks a fallback index, 0 or Count - 1 depending on bLastValue, and then scans the items for one whose Value equals oValue. Each item goes through a hard cast to CYNOVIO_ComboBoxItem, and then oComboBoxItem.Value.Equals(oValue) is called. A foreign entry in Properties.Items throws InvalidCastException, and an item with a null Value throws NullReferenceException. Either way control jumps to the catch, which logs the exception and sets SelectedIndex to 0. The doc comment describes this as intended, but it means one malformed entry throws away both the chosen fallback and any real match further down the list. It also puts an exception in the log for data that is merely unusual.

Take items A(1), B(null) and C(3) and call SetSelectedItem(3). Today the scan fails on B, index 0 is selected, false is returned and an exception is logged. I want index 2 selected and true returned. With items A(1) and a plain string, SetSelectedItem(5, true) today ends on index 0 after a logged cast failure. It should keep index 1, the requested last-item fallback, and return false.

The fix belongs in the loop itself. I switch to an `as` cast and require both a non-null item and a non-null Value before calling Equals. Entries that cannot hold a matching value are then skipped instead of aborting the scan. I could compare with object.Equals(Value, oValue) instead, but then SetSelectedItem(null) would suddenly select a null-valued item. That is a new matching rule, not better error handling, so a null Value simply never matches. The catch block stays as the last resort for genuinely unexpected failures, and it still logs and selects index 0.

The doc comment currently promises the old exception path for non-CYNOVIO items and null Values, so it has to be rewritten to say they are skipped. Callers that pass well-formed items, such as the period selection in the main form, see no difference. A test should pin down that a null-Value item before the match no longer prevents selection. It should also check that a foreign entry leaves the bLastValue fallback in place, and that a normal match still returns true.

@@ -134,9 +134,9 @@
 		/// Resets the selection, then picks a fallback: the first item, or the last one when
 		/// bLastValue is set. It then scans for an item whose Value equals oValue and selects it.
 		/// Returns true only on a match. Example: with three items, bLastValue true and no match,
-		/// index 2 stays selected and false is returned. Any exception is logged and leaves index 0
-		/// selected. That includes an item that is not a CYNOVIO_ComboBoxItem, or one whose Value
-		/// is null.
+		/// index 2 stays selected and false is returned. Items that are not a CYNOVIO_ComboBoxItem,
+		/// or whose Value is null, never match and are skipped, so they neither stop the scan nor
+		/// discard the fallback. Any other exception is logged and leaves index 0 selected.
 		/// </summary>
 		public bool SetSelectedItem(object oValue,bool bLastValue = false)
 		{
@@ -161,8 +161,10 @@
 
 					for (int iIndex=0;iIndex<this.Properties.Items.Count;iIndex++)
 					{
-						CYNOVIO_ComboBoxItem oComboBoxItem = (CYNOVIO_ComboBoxItem)this.Properties.Items[iIndex];
-						if (oComboBoxItem!=null)
+						// Foreign entries and items without a Value cannot match; skip them instead
+						// of letting a cast or null failure abort the whole scan.
+						CYNOVIO_ComboBoxItem oComboBoxItem = this.Properties.Items[iIndex] as CYNOVIO_ComboBoxItem;
+						if (oComboBoxItem!=null && oComboBoxItem.Value!=null)
 						{
 							if (oComboBoxItem.Value.Equals(oValue))
 							{
